On the booking charge window, separator lines that are evenly spaced in the design can come out unevenly spaced when the display is scaled. Coordinates that land exactly on half a pixel are sometimes moved up and sometimes down, depending on whether the neighbouring whole number is even. At a factor of 1.5, equal gaps alternate between two and four pixels instead of three, and line lengths can be a pixel out. Half pixels should always go the same way for every line the window rescales. Coordinates that do not land on a half should stay where they are today.

ScaleLineShapes takes the designed coordinates of six shapes, bbc, bbe, bbg, bbi, bcc and bez, multiplies each by Global.AppParentForm.ChildScaleFactor and writes a whole number back. The multiplication is fine. What goes wrong is the step from the product to an integer, because it does not treat all half pixels alike.

For bcc, bez and most of bbi that step is Convert.ToInt32, which rounds to the nearest integer and sends an exact half to the even neighbour. The comment beside bbi says as much: with a factor of 1.25, a value of 10 gives 12.5 and becomes 12. That rule suits long sums, where it stops a bias from building up. It suits positions on a screen badly, because the direction of the rounding then depends on where the line happens to sit.

Halves are not rare here. At 1.5 every odd coordinate produces one, and at 1.25 every coordinate that leaves a remainder of two when divided by four does. Both factors are ordinary display settings, so this is normal use and not a corner case.

Take designed positions 1, 3, 5 and 7 at a factor of 1.5. The products are 1.5, 4.5, 7.5 and 10.5, and Convert.ToInt32 makes them 2, 4, 8 and 10. Three equal gaps that should each be 3 pixels come out as 2, 4 and 2. If halves always go away from zero, the same products become 2, 5, 8 and 11, and every gap is 3.

Lengths suffer in the same way, since X1 and X2 are rounded separately. A line from 10 to 414 is 404 long, which is exactly 505 at 1.25. Its ends scale to 12.5 and 517.5, which become 12 and 518 now, so the line is 506 long. Under the new rule they become 13 and 518, and the length is 505 as it should be.

I want one small function that turns a scaled value into a pixel, and I want every shape in the method to use it. I call it RoundToPixel. It applies Math.Round with MidpointRounding.AwayFromZero and then hands the whole number to Convert.ToInt32. Keeping that last conversion means a product too large for an int still raises an overflow, where a plain cast could quietly give nonsense.

The function takes the product and not the raw coordinate. That leaves the multiplication exactly as it stands, in whatever floating type ChildScaleFactor has, so the only thing that can move a value is the treatment of halves. If the factor went through a different type before multiplying, products near a half could shift slightly and other coordinates might change too. The parameter is a double, to which a float product widens by itself. The factor is probably one of those two types, and the build settles it.

The shapes bbc, bbe and bbg, and the first step of bbi, do not call Convert.ToInt32 directly. They pass the product to MedicationRecordsComparer.Ⴄ and give the result to a setter that takes an int. That helper probably does the same conversion, but this has to be checked. If it turns out to truncate, those shapes move by more than the half-pixel cases. Either way they have to share the rule, because bbi currently gets one value through that helper and the others through Convert.ToInt32, and fixing only the direct assignments would leave the lines disagreeing with each other.

I leave the getter and setter calls on those shapes alone, along with the integer pairs they receive. Only the conversion in the middle is at fault. Rewriting them as X1, X2, Y1 and Y2 assignments would mean assuming which call stands for which property, and the fix does not need that. Holding each rounded value in a local, as scaledBbc already does, keeps the rounding and the write apart and makes the long lines easier to check. Each value is still read before its own write, so the order of reads and writes is unchanged.

Another way would be to scale the start and the length and derive the far end from them. That fixes the length of each line but lets the right-hand ends of lines with different starts drift apart even when they are designed to line up. Rounding every coordinate by one rule gives equal designed positions equal results, which matters more for separators sharing a window.

Some unevenness remains, and no rounding rule can remove it. A gap of 5 at 1.25 is 6.25 pixels, so it has to be 6 in some places and 7 in others. What the new rule guarantees, for coordinates at or above zero and products that are exact, is that a gap which scales to a whole number always gets that number. Negative coordinates would be the exception: -1 and 1 at 1.5 become -2 and 2, a gap of 4 where 3 is exact. Positions of lines drawn inside a window should not be negative, so I accept that in return for the named framework rule, which is easier to read than adding a half and taking the floor.

At a factor of 1 every product is already whole and nothing moves. At other factors a value such as 18.75 still becomes 19 and 16.25 still becomes 16. Among the halves, only those whose even neighbour is the lower one change, and they move by a single pixel: 12.5 goes from 12 to 13, while 17.5 is 18 both before and after. The Y ends of bbi, bcc and bez still both come from the scaled Y1, so those lines stay horizontal. The forms that open this window pass the same constructor arguments as today and see only the line positions differ.

The comment on bbi describes the even-neighbour rule and gives 12 as its result for 10, so it becomes false and has to say 13. The summary of ScaleLineShapes should state the shared rule as well, so that a shape added later does not go back to a plain Convert.ToInt32 out of habit.

A test should pin the rounding by value: 12.5 gives 13, 17.5 gives 18, 4.5 gives 5, 18.75 gives 19, 16.25 gives 16 and 12 stays 12. The 1.5 sequence is worth having too, asserting equal gaps of 3, since even gaps are the point of the change. RoundToPixel is private, so such a test has to reach it by reflection or observe the shapes on a built form. One look at the window at 125% and 150% should also confirm that the lines still sit well against the controls around them, whose own scaling happens elsewhere and may round differently.

@@ -3,8 +3,9 @@
  * callback, the data context, the charge ID and the new-charge flag in fields, then loads global
  * data, applies currency text, rescales line shapes and loads the charge, in that order. After
  * that it selects a tab by the index it was given. SetCurrencyLabels and ScaleLineShapes read
- * Global settings and the parent form's ChildScaleFactor. HasTasksForBooking queries the same data
- * context that the constructor stored in bge.
+ * Global settings and the parent form's ChildScaleFactor. Every scaled line coordinate becomes a
+ * whole pixel through RoundToPixel, so half pixels go the same way for all the shapes.
+ * HasTasksForBooking queries the same data context that the constructor stored in bge.
  */
 using System;
 using System.Linq;
@@ -141,43 +142,71 @@
         /// bbc, bbe and bbg each go through the same three steps, each of which multiplies a value
         /// read from the shape by ChildScaleFactor. bbi uses the first step and then has X2 and its
         /// Y values set directly. bcc and bez are scaled entirely by direct property assignment.
+        /// Every product is turned into a whole pixel by RoundToPixel, whichever way it is then
+        /// written to the shape. A plain Convert.ToInt32 must not be used here, because it sends
+        /// half pixels up or down depending on the position, and evenly spaced lines then end up
+        /// with uneven gaps.
         /// </summary>
         private void ScaleLineShapes()
         {
-            SplitBookingTransfers.ႳႤ(this.bbc, MedicationRecordsComparer.Ⴄ(ScrollEventListBox.Ⴍ(this.bbc, 845, 858) * Global.AppParentForm.ChildScaleFactor, 542, 622), 21, 6);
-            KMDataSetTableAdapters.ClientDocumentsTableAdapter.ႰႣ(this.bbc, MedicationRecordsComparer.Ⴄ(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbc, 484, 403) * Global.AppParentForm.ChildScaleFactor, 223, 175), 305, 322);
+            // Each value is read, scaled and rounded before it is written back to the shape.
+            int firstBbc = RoundToPixel(ScrollEventListBox.Ⴍ(this.bbc, 845, 858) * Global.AppParentForm.ChildScaleFactor);
+            SplitBookingTransfers.ႳႤ(this.bbc, firstBbc, 21, 6);
+            int secondBbc = RoundToPixel(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbc, 484, 403) * Global.AppParentForm.ChildScaleFactor);
+            KMDataSetTableAdapters.ClientDocumentsTableAdapter.ႰႣ(this.bbc, secondBbc, 305, 322);
             // This single scaled result is passed to both of the next two calls, so both receive
             // the same number. The same pattern repeats for bbe and bbg.
-            int scaledBbc = MedicationRecordsComparer.Ⴄ(MedicationRecordsComparer.Ⴜ(this.bbc, 399, 403) * Global.AppParentForm.ChildScaleFactor, 427, 475);
+            int scaledBbc = RoundToPixel(MedicationRecordsComparer.Ⴜ(this.bbc, 399, 403) * Global.AppParentForm.ChildScaleFactor);
             SplitBookingTransfers.ႳႤ(this.bbc, scaledBbc, 509, 489);
             BookingCalendar.ႭႳ(this.bbc, scaledBbc, 299, 337);
 
-            SplitBookingTransfers.ႳႤ(this.bbe, MedicationRecordsComparer.Ⴄ(ScrollEventListBox.Ⴍ(this.bbe, 969, 990) * Global.AppParentForm.ChildScaleFactor, 121, 9), 567, 548);
-            KMDataSetTableAdapters.ClientDocumentsTableAdapter.ႰႣ(this.bbe, MedicationRecordsComparer.Ⴄ(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbe, 492, 411) * Global.AppParentForm.ChildScaleFactor, 448, 432), 332, 319);
-            int scaledBbe = MedicationRecordsComparer.Ⴄ(MedicationRecordsComparer.Ⴜ(this.bbe, 527, 531) * Global.AppParentForm.ChildScaleFactor, 301, 349);
+            int firstBbe = RoundToPixel(ScrollEventListBox.Ⴍ(this.bbe, 969, 990) * Global.AppParentForm.ChildScaleFactor);
+            SplitBookingTransfers.ႳႤ(this.bbe, firstBbe, 567, 548);
+            int secondBbe = RoundToPixel(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbe, 492, 411) * Global.AppParentForm.ChildScaleFactor);
+            KMDataSetTableAdapters.ClientDocumentsTableAdapter.ႰႣ(this.bbe, secondBbe, 332, 319);
+            int scaledBbe = RoundToPixel(MedicationRecordsComparer.Ⴜ(this.bbe, 527, 531) * Global.AppParentForm.ChildScaleFactor);
             SplitBookingTransfers.ႳႤ(this.bbe, scaledBbe, 812, 824);
             BookingCalendar.ႭႳ(this.bbe, scaledBbe, 593, 555);
 
-            SplitBookingTransfers.ႳႤ(this.bbg, MedicationRecordsComparer.Ⴄ(ScrollEventListBox.Ⴍ(this.bbg, 61, 42) * Global.AppParentForm.ChildScaleFactor, 882, 770), 388, 407);
-            KMDataSetTableAdapters.ClientDocumentsTableAdapter.ႰႣ(this.bbg, MedicationRecordsComparer.Ⴄ(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbg, 363, 284) * Global.AppParentForm.ChildScaleFactor, 568, 584), 290, 337);
-            int scaledBbg = MedicationRecordsComparer.Ⴄ(MedicationRecordsComparer.Ⴜ(this.bbg, 805, 825) * Global.AppParentForm.ChildScaleFactor, 241, 129);
+            int firstBbg = RoundToPixel(ScrollEventListBox.Ⴍ(this.bbg, 61, 42) * Global.AppParentForm.ChildScaleFactor);
+            SplitBookingTransfers.ႳႤ(this.bbg, firstBbg, 388, 407);
+            int secondBbg = RoundToPixel(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbg, 363, 284) * Global.AppParentForm.ChildScaleFactor);
+            KMDataSetTableAdapters.ClientDocumentsTableAdapter.ႰႣ(this.bbg, secondBbg, 290, 337);
+            int scaledBbg = RoundToPixel(MedicationRecordsComparer.Ⴜ(this.bbg, 805, 825) * Global.AppParentForm.ChildScaleFactor);
             SplitBookingTransfers.ႳႤ(this.bbg, scaledBbg, 245, 225);
             BookingCalendar.ႭႳ(this.bbg, scaledBbg, 727, 685);
 
-            SplitBookingTransfers.ႳႤ(this.bbi, MedicationRecordsComparer.Ⴄ(ScrollEventListBox.Ⴍ(this.bbi, 396, 411) * Global.AppParentForm.ChildScaleFactor, 727, 679), 612, 631);
-            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
-            // neighbour. With a factor of 1.25, a value of 15 gives 18.75 and becomes 19, and a
-            // value of 10 gives 12.5 and becomes 12.
-            this.bbi.X2 = Convert.ToInt32(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbi, 697, 718) * Global.AppParentForm.ChildScaleFactor);
+            int firstBbi = RoundToPixel(ScrollEventListBox.Ⴍ(this.bbi, 396, 411) * Global.AppParentForm.ChildScaleFactor);
+            SplitBookingTransfers.ႳႤ(this.bbi, firstBbi, 612, 631);
+            // RoundToPixel rounds to the nearest integer and sends halves away from zero. With a
+            // factor of 1.25, a value of 15 gives 18.75 and becomes 19, and a value of 10 gives
+            // 12.5 and becomes 13.
+            this.bbi.X2 = RoundToPixel(KMDataSetTableAdapters.VetDetailsTableAdapter.ႨႰ(this.bbi, 697, 718) * Global.AppParentForm.ChildScaleFactor);
             // Both Y ends are set from the scaled Y1, so the line stays horizontal after scaling
             // and the old Y2 is discarded.
-            this.bbi.Y1 = this.bbi.Y2 = Convert.ToInt32(this.bbi.Y1 * Global.AppParentForm.ChildScaleFactor);
-            this.bcc.X1 = Convert.ToInt32(this.bcc.X1 * Global.AppParentForm.ChildScaleFactor);
-            this.bcc.X2 = Convert.ToInt32(this.bcc.X2 * Global.AppParentForm.ChildScaleFactor);
-            this.bcc.Y1 = this.bcc.Y2 = Convert.ToInt32(this.bcc.Y1 * Global.AppParentForm.ChildScaleFactor);
-            this.bez.X1 = Convert.ToInt32(this.bez.X1 * Global.AppParentForm.ChildScaleFactor);
-            this.bez.X2 = Convert.ToInt32(this.bez.X2 * Global.AppParentForm.ChildScaleFactor);
-            this.bez.Y1 = this.bez.Y2 = Convert.ToInt32(this.bez.Y1 * Global.AppParentForm.ChildScaleFactor);
+            this.bbi.Y1 = this.bbi.Y2 = RoundToPixel(this.bbi.Y1 * Global.AppParentForm.ChildScaleFactor);
+            this.bcc.X1 = RoundToPixel(this.bcc.X1 * Global.AppParentForm.ChildScaleFactor);
+            this.bcc.X2 = RoundToPixel(this.bcc.X2 * Global.AppParentForm.ChildScaleFactor);
+            this.bcc.Y1 = this.bcc.Y2 = RoundToPixel(this.bcc.Y1 * Global.AppParentForm.ChildScaleFactor);
+            this.bez.X1 = RoundToPixel(this.bez.X1 * Global.AppParentForm.ChildScaleFactor);
+            this.bez.X2 = RoundToPixel(this.bez.X2 * Global.AppParentForm.ChildScaleFactor);
+            this.bez.Y1 = this.bez.Y2 = RoundToPixel(this.bez.Y1 * Global.AppParentForm.ChildScaleFactor);
+        }
+
+        /// <summary>
+        /// Turns an already scaled line coordinate into a whole pixel. The nearest integer is
+        /// taken, and an exact half always goes away from zero. For example, with a factor of 1.5
+        /// the positions 1, 3, 5 and 7 give 1.5, 4.5, 7.5 and 10.5 and become 2, 5, 8 and 11, so
+        /// lines that are evenly spaced in the design stay evenly spaced.
+        /// </summary>
+        /// <param name="scaledCoordinate">The coordinate after multiplication by the scale factor.</param>
+        /// <returns>The pixel position to store in the shape.</returns>
+        private static int RoundToPixel(double scaledCoordinate)
+        {
+            // Math.Round has already removed the fraction, so the conversion below has no half
+            // left to round. It still throws an OverflowException for a value outside the int range.
+            double wholePixel = Math.Round(scaledCoordinate, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(wholePixel);
         }
 
         /// <summary>
